The archer's movement speed is fixed once at start-up from the move speed upgrade, although its field is described as temporary buffs. Gameplay code needs to speed him up or slow him down for a number of seconds, for both tapped and held movement. Effects from different sources should combine, while repeating one source replaces its earlier effect. Callers also need to end an effect early and read its remaining time. Combined effects must stay between a quarter and two and a half times his upgraded speed; non-positive strengths or durations are ignored. Without effects, movement stays as today.

The comment on m_fAdditionalSpeedMultiplier promises a temporary increase or decrease of speed, buffs and the like. What the field receives in Start is something else: the flat move speed upgrade turned into a ratio, (MOVEMENT_SPEED + fSpeedIncrease) / MOVEMENT_SPEED. That is a lasting property of the player. The field is private and carries no duration, so a power-up or an enemy effect that wants to change the archer's pace for a few seconds has nothing to call.

The multiplier is read in three places. Update passes it to MoveTowards together with MOVEMENT_SPEED and the frame time, and MoveUp and MoveDown each use it to decide how far ahead the next destination lies. Any temporary effect has to reach all three, because under held input the destination distance and the movement step limit each other.

Numbers make that plain. With an upgrade of 0.9 the multiplier is 1.2. At 60 frames per second, MoveUp at full percent asks for a point 5 * 1.2 / 60 = 0.1 units away, and the MoveTowards step is 1.2 * 4.5 / 60 = 0.09. If I boosted only the step by 1.5 it would become 0.135, but the archer would still stop at the target 0.1 away. The player would get about eleven percent instead of fifty.

So I want one private method that answers what the speed multiplier is right now, and all three places should ask it. With the same 1.5 boost it returns 1.8, the held-key target moves to 0.15 and the step to 0.135, which keeps the present relation between the two. A tap benefits equally: its step grows from 0.09 to 0.135 per frame, and since Update asks again every frame, a boost that begins halfway through a run takes effect at once.

The tempting shortcut is to write straight into m_fAdditionalSpeedMultiplier and restore the old value when the time is up. That breaks as soon as two effects overlap. If a boost starts, a slow starts and then the boost ends, restoring the saved value wipes out the slow as well, and the slow later restores a boosted value that nobody clears. I keep the upgrade value untouched and compute the temporary part separately, so nothing ever needs restoring.

Each running effect is a small record of source, multiplier and seconds left, held in a list. The source is a plain string, which suits a class that already accepts weapon names and sends event names as strings. Different sources multiply together. The same source applied again overwrites both strength and time, so collecting the same bonus twice in a row refreshes it instead of squaring it. The latest call wins even when it is weaker or shorter, which is a simple rule to explain to callers.

I choose a list over a dictionary keyed by source because expired entries have to be dropped while I walk over them. Going backwards through a list with RemoveAt is safe, whereas removing from a dictionary during enumeration is not something I want to lean on here. Only a handful of effects should probably ever run at once, so a linear search by source costs nothing worth measuring.

Timing belongs in Update, counted down with Time.deltaTime like the movement itself. If the game pauses by setting the time scale to zero, both the movement and the countdown stand still together. A coroutine per effect would also work, but replacing or cancelling one would mean keeping its handle, and reading the remaining time would still need a stored number.

The countdown goes after the movement rather than before it. An effect applied before a given Update is then used for that frame's movement before any time is taken from it, so even a very short one covers a whole frame. With 0.04 seconds at 60 frames per second it shapes three frames of movement: about 0.0233 is left after the first, 0.0067 after the second, and the third takes it below zero and removes it. The countdown also sits outside the movement condition, because an effect must run out while the archer stands still too.

Stacking needs limits. Two slows of 0.5 and 0.4 multiply to 0.2, and a few more would leave the archer almost pinned while IsPlayerMoving still reports movement, which the animation controller feeds into its bMove flag. I clamp the combined temporary factor to between 0.25 and 2.5. That pair of slows therefore counts as 0.25, giving 1.2 * 0.25 = 0.3 overall, and boosts of 1.5 and 2 count as 2.5 rather than 3.

The clamp applies to the product and not to each entry. A boost of 3 met by a slow of 0.5 gives 1.5, which is inside the range, so the slow still counts in full against the boost. The upgrade ratio stays outside the clamp altogether, because it is something the player has earned and an unrelated limit on temporary effects should not eat into it.

A multiplier or duration of zero or less is ignored and leaves any running effect from that source alone. A negative multiplier has no sensible meaning, and zero would only be lifted to the lower bound anyway, so accepting it would mislead the caller. Ending an effect early has its own call, and ending one that is not running does nothing. Asking for the time left of an idle source gives zero, which is convenient for a countdown on screen.

With no effects running, the product is exactly 1, the clamp leaves it alone, and the result is m_fAdditionalSpeedMultiplier itself. The input component assigns MoveUp, MoveDown and MovePlayerTo to its handlers, so their signatures stay as they are. The worked example above MoveUp, with multiplier 1 and a step of about 0.083, stays true. The comment on the field does not, so it has to describe the permanent upgrade, and the note in Start should say that temporary effects come on top.

Tests should pin the distance covered in a frame with and without an effect, for a tapped destination and for held input, since the second is where a half-done solution would hide. They should also check that two sources multiply, that one source replaces itself, that both bounds hold, and that speed returns to the upgraded value after expiry and after early removal. A last case should confirm that non-positive arguments leave a running effect and its remaining time unchanged.

@@ -14,6 +14,11 @@
 	// Default movement speed
 	private const float MOVEMENT_SPEED = 4.5f;
 
+	// Bounds for all temporary speed modifiers combined, so that stacked effects can neither pin the
+	// archer in place nor make him too fast to control
+	private const float MIN_TEMPORARY_MULTIPLIER = 0.25f;
+	private const float MAX_TEMPORARY_MULTIPLIER = 2.5f;
+
 	// Center of the player is at y = 0, which is the center of the archer's body
 	// Therefore all movement calculations uses a  base of the center of the bow's core
 	private const float PLAYER_Y_OFFSET = 5.0f;
@@ -31,8 +36,18 @@
 	private Vector3 m_pDestination;
 	private bool m_bMoving;
 
-	// Temporary in/de-crease of movesped, buffs etc
+	// Permanent speed multiplier that comes from the move speed upgrade
 	private float m_fAdditionalSpeedMultiplier;
+
+	// Temporary in/de-crease of movement speed, buffs etc
+	private class SpeedModifier {
+		public string strSource;
+		public float fMultiplier;
+		public float fSecondsLeft;
+	}
+
+	// Modifiers that are currently running, at most one per source
+	private List<SpeedModifier> m_pSpeedModifiers = new List<SpeedModifier> ();
 
 	// Small amount of time between shots, as setting up animations per shot would be tedious
 	public bool m_bCanShoot;
@@ -67,7 +82,7 @@
 		WeaponEffect pWeaponEffect = Singleton<AllUpgradeInfo>.Instance.GetUpgradeEffectForTypeAndLevel (WeaponTypes.Player, WeaponStats.MoveSpeed);
 		float fSpeedIncrease = pWeaponEffect.fValue;
 		// Turns the flat speed upgrade into a multiplier. Example: an increase of 0.9 gives (4.5 +
-		// 0.9) / 4.5 = 1.2.
+		// 0.9) / 4.5 = 1.2. Temporary modifiers are applied on top of this in GetSpeedMultiplier.
 		m_fAdditionalSpeedMultiplier = (MOVEMENT_SPEED + fSpeedIncrease) / MOVEMENT_SPEED;
 
 		// Subscribed before the first SetWeapon so an immediate completion still updates the
@@ -95,9 +110,12 @@
 				// wall's curve; only y is interpolated.
 				m_pDestination.x = Constants.PLAYER_X + CastleController.GetExtraXCurveAtYPos(transform.position.y);
 				transform.position = new Vector3 (m_pDestination.x, transform.position.y, 0);
-				transform.position = Vector3.MoveTowards (transform.position, m_pDestination, m_fAdditionalSpeedMultiplier * MOVEMENT_SPEED * Time.deltaTime);
-			}
-		}
+				transform.position = Vector3.MoveTowards (transform.position, m_pDestination, GetSpeedMultiplier () * MOVEMENT_SPEED * Time.deltaTime);
+			}
+		}
+
+		// Counted down after the movement, so even a very short modifier covers a whole frame.
+		TickSpeedModifiers (Time.deltaTime);
 	}
 
 	/// <summary>
@@ -121,6 +139,73 @@
 		Singleton<GameTracker>.Instance.SendEvent ("PlayerMoving", null);
 	}
 
+	/// <summary>
+	/// Multiplies the movement speed for a number of seconds. Example: 1.5 is a buff, 0.5 a slow.
+	/// Modifiers from different sources multiply together; applying the same source again replaces
+	/// its strength and time. Multipliers and durations of zero or less are ignored.
+	/// </summary>
+	public void ApplySpeedModifier(string strSource, float fMultiplier, float fSeconds) {
+		if (fMultiplier <= 0.0f || fSeconds <= 0.0f) {
+			return;
+		}
+
+		SpeedModifier pModifier = FindSpeedModifier (strSource);
+		if (pModifier == null) {
+			pModifier = new SpeedModifier ();
+			pModifier.strSource = strSource;
+			m_pSpeedModifiers.Add (pModifier);
+		}
+
+		pModifier.fMultiplier = fMultiplier;
+		pModifier.fSecondsLeft = fSeconds;
+	}
+
+	/// <summary>
+	/// Ends a modifier before its time is up. Sources without a running modifier are ignored.
+	/// </summary>
+	public void RemoveSpeedModifier(string strSource) {
+		SpeedModifier pModifier = FindSpeedModifier (strSource);
+		if (pModifier != null) {
+			m_pSpeedModifiers.Remove (pModifier);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the source's modifier ends, or 0 when it has none running.
+	/// </summary>
+	public float GetSpeedModifierTimeLeft(string strSource) {
+		SpeedModifier pModifier = FindSpeedModifier (strSource);
+		return pModifier != null ? pModifier.fSecondsLeft : 0.0f;
+	}
+
+	private SpeedModifier FindSpeedModifier(string strSource) {
+		foreach (SpeedModifier pModifier in m_pSpeedModifiers) {
+			if (pModifier.strSource == strSource) {
+				return pModifier;
+			}
+		}
+		return null;
+	}
+
+	private void TickSpeedModifiers(float fDeltaTime) {
+		// Backwards, so removing an expired modifier does not skip the next one
+		for (int i = m_pSpeedModifiers.Count - 1; i >= 0; i--) {
+			m_pSpeedModifiers [i].fSecondsLeft -= fDeltaTime;
+			if (m_pSpeedModifiers [i].fSecondsLeft <= 0.0f) {
+				m_pSpeedModifiers.RemoveAt (i);
+			}
+		}
+	}
+
+	// Upgrade multiplier combined with every running modifier. Only the temporary part is bounded
+	private float GetSpeedMultiplier() {
+		float fTemporary = 1.0f;
+		foreach (SpeedModifier pModifier in m_pSpeedModifiers) {
+			fTemporary *= pModifier.fMultiplier;
+		}
+		return m_fAdditionalSpeedMultiplier * Mathf.Clamp (fTemporary, MIN_TEMPORARY_MULTIPLIER, MAX_TEMPORARY_MULTIPLIER);
+	}
+
 	public bool IsPlayerMoving() {
 		return m_bMoving;
 	}
@@ -156,12 +241,12 @@
 	public void MoveUp(float fPercent) {
 		// Adding the offset back undoes the subtraction in MovePlayerTo. Example: at full percent,
 		// multiplier 1 and 60 fps, a step is 5 * 1 / 60, about 0.083 units.
-		MovePlayerTo (transform.position.y + PLAYER_Y_OFFSET + (fPercent * PLAYER_Y_OFFSET * m_fAdditionalSpeedMultiplier) * Time.deltaTime);
+		MovePlayerTo (transform.position.y + PLAYER_Y_OFFSET + (fPercent * PLAYER_Y_OFFSET * GetSpeedMultiplier ()) * Time.deltaTime);
 	}
 
 	// Moves self down along the castle tower's vertical movement speed
 	public void MoveDown(float fPercent) {
-		MovePlayerTo (transform.position.y + PLAYER_Y_OFFSET - (fPercent * PLAYER_Y_OFFSET * m_fAdditionalSpeedMultiplier) * Time.deltaTime);
+		MovePlayerTo (transform.position.y + PLAYER_Y_OFFSET - (fPercent * PLAYER_Y_OFFSET * GetSpeedMultiplier ()) * Time.deltaTime);
 	}
 
 	/// <summary>
